Lines that belong together often arrive as several collinear pieces with small gaps or overlaps, and the geometry helpers have no way to join them, although they are meant to combine lines. The intersection search therefore treats each piece separately, so a line crossing at a gap can go unnoticed. We want collinear pieces joined into single lines, with the allowed sideways offset and gap given in millimetres, keeping the earliest piece's place and direction. The intersection search should offer the same joining on request. Callers that do not ask for it must get today's results.

The header comment says these helpers compare, measure and combine lines, but the comparison helpers only answer yes or no. IsAlmostCollinear says whether two lines run along the same axis within a millimetre tolerance, and IsEqualWith whether they share both end points. Neither says how far apart two collinear lines lie along that axis, and neither produces a joined line. A caller holding a broken line has to do that geometry alone.

The gap matters most in GetAllIntersectPts. It starts from an empty list and walks the lines it is given exactly as they come. If one logical line arrives as two pieces with a small space between them, a crossing line that passes through the space touches neither piece. The pairwise intersection then probably finds nothing, and the point is lost even though a person would see an obvious crossing.

A concrete case, in feet: A runs from (0,0,0) to (10,0,0), B from (20,0,0) back to (10.02,0,0), and C crosses at x = 10.01 from y = -5 to y = 5. Under the present lines the three go into the loop as they are. C misses both A and B by 0.01, so the search most likely returns an empty list, assuming IntersectionPoints respects the bounds of the lines, which still has to be checked.

With a merge gap of 10 mm, about 0.0328 feet, the new code first measures B against A. B's ends sit at 10.02 and 20 along A's direction, so the space is 10.02 minus 10, or 0.02 feet, roughly 6.1 mm. That is within the limit, so A and B become one line from (0,0,0) to (20,0,0). C now crosses a continuous line, and the search has a real intersection at (10.01,0,0) to find.

I build this on positions along an axis. GetRangeAlong projects both ends of a line onto another line's direction, measured from that line's start, and returns the smaller and larger values. Sorting them means a piece drawn backwards, like B, needs no special handling. GetGapTo compares that range with the span from zero to the line's own length, so it yields a positive space on either side and a negative number when the two overlap. An overlap therefore passes any non-negative gap limit without a separate branch.

An obvious alternative is to pool the end points and keep the two farthest apart. That works for collinear points, but the order of the returned pair depends on how the points were listed, so the joined line could silently turn round. It would also let a slightly offset piece tilt the result. ExtendOver instead stretches the earlier line along its own direction, so the axis stays put and a sideways offset inside the tolerance is absorbed. When the other piece is already covered, it returns the same line object untouched.

For deciding whether two lines share an axis I keep IsAlmostCollinear as it stands. It accepts directions either way round and compares the sideways distance strictly with the converted tolerance, which is exactly the test a merge needs. One consequence is that a sideways tolerance of zero accepts nothing, since no distance is less than zero. The gap comparison is inclusive, so a limit of zero still joins pieces that meet exactly, apart from rounding noise.

Order needs care because a joined line can reach pieces that neither of its parts could reach. Take 0 to 10, 20 to 30 and then 10 to 20 on one axis, with a small gap limit. The first two stay separate, as 10 feet lie between them. The third joins the first and becomes 0 to 20, which now touches 20 to 30. A single pass that stopped at the first match would leave two lines, so MergeCollinear keeps searching the result after every join until nothing fits. Each join removes one entry, so the loop ends.

I also want the output to be predictable for code that relies on position. The joined line goes into the slot of its earliest piece, and the direction comes from that piece too. That is why the choice of which line is extended depends on whether the match lies before the current slot. Lines that join nothing come through in their original order as the same objects, and the incoming sequence is never changed. Exact duplicates collapse into one line, which is a sensible reading of joining but worth knowing.

For GetAllIntersectPts I add an optional nullable parameter at the end instead of always merging. Merging by default could add points that existing callers do not expect, or change which pairs are compared. With null, the incoming lines reach the loop exactly as today, so present calls compile and behave the same. When a gap is given, the existing tolerence_mm also serves as the sideways tolerance, which avoids a second number that would almost always hold the same value.

The joined line cannot fail for being too short, because its span always contains the whole of the earlier piece. Unbounded lines are not a supported input: the new measuring code needs end points, and IsAlmostCollinear already asks the other line for one. The cost is a search through the result per line and per join, which is acceptable for the line counts dimensioning probably deals with.

A test should pin down the reversed piece with the 0.02 foot space, once with a limit of 10 mm and once with 3 mm, where it must stay separate. It should also cover the bridging order, an overlapping pair, a fully covered piece that leaves the earlier line unchanged, and parallel lines further apart than the tolerance. For the intersection search, the case with C should give one point when a gap is passed, and the call without it should give the same list as now.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers on Revit lines and point sets that the dimension code uses to compare, measure
  * and combine lines. Tolerances passed in parameters named with _mm are converted with
- * UnitExt.ToFeet before any length comparison.
+ * UnitExt.ToFeet before any length comparison. MergeCollinear joins the pieces of a broken line
+ * into one line, and GetAllIntersectPts does so first when it is given mergeGap_mm.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         public static List<XYZ> Pts(this Autodesk.Revit.DB.Line line)
         {
             return new List<XYZ> { line.GetEndPoint(0), line.GetEndPoint(1) };
+        }
+        /// <summary>
+        ///     这条线的两个端点在 axis 方向上的位置（最小值, 最大值），以 axis 的起点为零点
+        /// </summary>
+        private static double[] GetRangeAlong(this Autodesk.Revit.DB.Line line, Autodesk.Revit.DB.Line axis)
+        {
+            var origin = axis.GetEndPoint(0);
+            var positions = line.Pts().Select(x => x.Subtract(origin).DotProduct(axis.Direction)).ToList();
+            return new[] { positions.Min(), positions.Max() };
         }
         public static Autodesk.Revit.DB.Solid OffsetByDirGenerateSolid(Autodesk.Revit.DB.Line line, XYZ dir, double height, double thickness =0.06561679790026247)
         {
@@ -74,6 +84,22 @@
            return result;
         }
 
+        /// <summary>
+        ///     沿自身方向延长这条线，使其覆盖 other
+        /// </summary>
+        private static Autodesk.Revit.DB.Line ExtendOver(this Autodesk.Revit.DB.Line line, Autodesk.Revit.DB.Line other)
+        {
+            // The result keeps line's axis and direction, so a small sideways offset of other is
+            // dropped. When other is already covered, line itself is returned.
+            var range = other.GetRangeAlong(line);
+            if (range[0] >= 0 && range[1] <= line.Length) return line;
+
+            var origin = line.GetEndPoint(0);
+            var start = origin.Add(Math.Min(0, range[0]) * line.Direction);
+            var end = origin.Add(Math.Max(line.Length, range[1]) * line.Direction);
+            return Autodesk.Revit.DB.Line.CreateBound(start, end);
+        }
+
         public static bool IsAlmostCollinear(this Autodesk.Revit.DB.Line line, Autodesk.Revit.DB.Line other, double tolerance_mm)
         {
             // Directions must match, either way round. Only other's first end point is tested
@@ -82,6 +108,16 @@
             return (line.Direction.IsAlmostEqualTo(other.Direction) || line.Direction.IsAlmostEqualTo(other.Direction.Negate())) &&
                    XYZExt.ProjectTounboundLine(other.GetEndPoint(0), line).DistanceTo(other.GetEndPoint(0)) < UnitExt.ToFeet(tolerance_mm);
         }
+        /// <summary>
+        ///     两条共线的线沿 line 方向的间隙（英尺），重叠时为负数
+        /// </summary>
+        private static double GetGapTo(this Autodesk.Revit.DB.Line line, Autodesk.Revit.DB.Line other)
+        {
+            // Along its own direction line spans 0 to Length, so other lies either beyond the end
+            // or before the start.
+            var range = other.GetRangeAlong(line);
+            return Math.Max(range[0] - line.Length, -range[1]);
+        }
         public static bool IsEqualWith(this Autodesk.Revit.DB.Line line, Autodesk.Revit.DB.Line line2)
         {
             // The endpoints must match in the same order or swapped, using the point IsEqual
@@ -89,9 +125,15 @@
             return line.GetEndPoint(0).IsEqual(line2.GetEndPoint(0)) && line.GetEndPoint(1).IsEqual(line2.GetEndPoint(1)) ||
                    line.GetEndPoint(0).IsEqual(line2.GetEndPoint(1)) && line.GetEndPoint(1).IsEqual(line2.GetEndPoint(0));
         }
-        public static List<XYZ> GetAllIntersectPts(this IEnumerable<Autodesk.Revit.DB.Line> lines, double tolerence_mm = 3d)
+        public static List<XYZ> GetAllIntersectPts(this IEnumerable<Autodesk.Revit.DB.Line> lines, double tolerence_mm = 3d, double? mergeGap_mm = null)
         {
             var xyzs = new List<XYZ>();
+            // With mergeGap_mm the pieces of a broken line are joined first, so a line crossing
+            // at a gap still gives its point. Without it the lines are used as they come.
+            if (mergeGap_mm.HasValue)
+            {
+                lines = lines.MergeCollinear(tolerence_mm, mergeGap_mm.Value);
+            }
             for (var i = 0; i < lines.Count(); i++)
             {
                 var line1 = lines.ElementAt(i);
@@ -111,5 +153,32 @@
             }
             return xyzs;
         }
+
+        /// <summary>
+        ///     合并共线且间隙不超过 gap_mm 的线，合并后的线保留最先一条的位置和方向
+        /// </summary>
+        public static List<Autodesk.Revit.DB.Line> MergeCollinear(this IEnumerable<Autodesk.Revit.DB.Line> lines, double tolerance_mm, double gap_mm)
+        {
+            var result = new List<Autodesk.Revit.DB.Line>();
+            foreach (var line in lines)
+            {
+                var current = line;
+                var slot = result.Count;
+                int index;
+                // The search is repeated after every join, because the longer line may now reach
+                // lines that neither part reached. For example, 0-10, 20-30 and then 10-20 on one
+                // axis give the single line 0-30.
+                while ((index = result.FindIndex(x => x.IsAlmostCollinear(current, tolerance_mm) &&
+                                                      x.GetGapTo(current) <= UnitExt.ToFeet(gap_mm))) >= 0)
+                {
+                    // The earlier of the two lines is the one extended, and its slot is kept.
+                    current = index < slot ? result[index].ExtendOver(current) : current.ExtendOver(result[index]);
+                    slot = Math.Min(slot, index);
+                    result.RemoveAt(index);
+                }
+                result.Insert(slot, current);
+            }
+            return result;
+        }
     }
 }
